Deleting a user can leave references to that user behind for good. The user is first marked as deleted and the references are removed afterwards, so if that removal fails or the caller cancels halfway, a second delete returns at once and the leftovers stay. Saving a user whose deleted flag is newly set never removes any references. Every transition to deleted should lead to the removal, and deleting an already deleted user should run it again. Cancelling should work until the user is marked as deleted, but should no longer stop the removal after that.

Deletion here has two steps with a gap between them. `DeleteAsync` saves `user.Delete()` and then hands the result to `RemoveAllUserReferencesAsync`. The deleted mark is therefore stored before any reference is gone. That order is sensible on its own, but the guard above it treats the mark as proof that the whole job is finished: `user == null || user.Deleted` returns straight away. The mark only proves that the first step succeeded.

Take user 7, not yet deleted. The first `DeleteAsync(7)` saves the mark, then the cleanup throws partway. The caller sees the exception and tries again. The second call loads user 7, finds `Deleted` true and returns without an error. The caller now believes the deletion is complete, while whatever the cleanup had not reached still points at a deleted user. No later call to this method can repair it.

Cancellation leads to the same place with less drama. The same token goes to the save and to the cleanup, so a caller that gives up after the mark is stored can stop the cleanup midway. If the token comes from a web request, which is probable for some callers, a closed connection is enough to do this.

`SaveAsync` has a related hole. It copies the caller's user, replaces only the `Id` with the stored one, and saves it. The `Deleted` flag travels with that copy. If the caller passes a user with `Deleted` true over a stored user where it is false, the user becomes deleted without the reference cleanup ever being considered. Following up with `DeleteAsync` does not help today either, since the early return catches it. I do not know whether a caller does this now, but the method accepts it and the result is the same inconsistent state, so it belongs to the same fix.

The rule I want is simple: whenever a user goes from active to deleted, the cleanup follows, and a delete of an already deleted user runs the cleanup again. In `DeleteAsync` only a missing user returns early. An already deleted user skips the save and is used as it is, while an active one is saved as before. Both then reach the same null check and the same cleanup. For user 7 above, the second call now runs the cleanup on the stored user and either completes it or throws again, so the caller is not misled.

In `SaveAsync` I compare the saved user with the stored one and clean up only when the saved one is deleted and the stored one was not. With stored `Deleted` false and incoming `Deleted` true, the present code just returns the saved user; the new code cleans up first and then returns that same user. With both true, nothing extra happens. I keep it to the transition on purpose, because a caller that regularly saves records of long-deleted users should not trigger the full cleanup each time. The price is that a failure during this cleanup is not retried by saving again; calling `DeleteAsync` is the way to finish it. Saving an active user, including over a deleted match, behaves as it does now.

For cancellation I draw the line at the stored mark. Until then the caller's token applies to the lookup and the save. After it, the cleanup gets `CancellationToken.None`. Both entry points need this, so it goes into one small private method, `CleanUpDeletedUserAsync`, which takes no token at all and so cannot be given the wrong one by accident. The cost is that a cancelled caller may wait for the cleanup to finish, and during that stretch no longer gets a cancellation exception. I think that is the better trade, since the user is already gone from the caller's point of view.

I considered reversing the order, with references removed first and the mark stored last. Then the early return would be truthful. But a failure midway would leave an active user stripped of part of its data, which is worse than a deleted user with leftovers, and the cleanup is written to receive the user as saved after deletion. I also considered a separate flag recording that the cleanup is complete. That would need a change to the stored user, which is a lot of machinery when repeating the work is enough.

Repeating must be harmless, of course. The work-time part already is: it selects the entries whose `UserKey` matches and sets or commits nothing when there are none. The timeline part reads the timelines afresh on each call, so a later run works with what is there at that moment. I note both properties in comments, because the repeat now depends on them. The other steps behind `RemoveAllUserReferencesAsync` are probably removals of the same kind, but that still has to be checked before this goes out.

One more thing to check is whether any caller of `SaveAsync` already cleans up by itself after marking a user as deleted. It would now do that work twice, which should be harmless under the same assumption. I also see no risk of endless recursion if the cleanup itself saves the user: by then the stored user is already deleted, so the transition condition is false.

`UserService` is registered as `IUserService`, and the public signatures stay as they are, so callers compile unchanged. What they can notice is that a repeated delete does real work and can throw, that a save which deletes a user also cleans up and can throw after the user is stored, and that cancelling late no longer interrupts.

Tests should pin these points. A delete whose cleanup fails once must run it again on the second call without a second save. A save from active to deleted must clean up once, and a save over an already deleted user must not. A token cancelled right after the mark is stored must not reach the cleanup, while one cancelled before the lookup must still be passed to the database. A missing user must still cause neither a save nor a cleanup.

@@ -1,6 +1,8 @@
 /*
  * Looks up a user by type and key or by id, saves the caller's user over the single match or deletes
- * it. After a delete is saved, the saved user is passed to RemoveAllUserReferencesAsync. Custom
+ * it. The saved user is passed to RemoveAllUserReferencesAsync whenever a delete or a save marks it
+ * as deleted. Deleting it once more runs that cleanup again, so a cleanup that failed can be
+ * completed. Cancellation is honoured until the mark is saved, not during the cleanup. Custom
  * work-time entries are removed from the shared app settings through an updater whose scope
  * depends on whether multitenancy is on. User-type timelines whose key matches the user id are
  * deleted one by one.
@@ -23,6 +25,11 @@
 {
     public partial class UserService : IUserService
     {
+        /// <summary>
+        /// Saves the user over the stored user with the same type and key. When this turns an active
+        /// user into a deleted one, all references to the user are removed as well. If that removal
+        /// fails, the user stays deleted and <see cref="DeleteAsync"/> can be used to complete it.
+        /// </summary>
         public async Task<ServerUser> SaveAsync(ServerUser serverUser, CancellationToken cancellationToken = default)
         {
             // SingleOrDefault below throws if this type-and-key query matches more than one user;
@@ -38,9 +45,22 @@
             // The caller's user is saved over the stored match and returned.
             var updatedUser = serverUser with { Id = user.Id };
 
-            return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+            var savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+
+            // A save that turns an active user into a deleted one is a delete as well. Saving over a
+            // user that was deleted before does not run the cleanup again.
+            if (savedUser != null && savedUser.Deleted && !user.Deleted)
+            {
+                await CleanUpDeletedUserAsync(savedUser).ConfigureAwait(false);
+            }
+
+            return savedUser;
         }
 
+        /// <summary>
+        /// Marks the user as deleted and removes all references to it. Can be repeated for a user
+        /// that is already deleted to complete a removal that failed before.
+        /// </summary>
         public async Task DeleteAsync(int userId, CancellationToken cancellationToken = default)
         {
             using var _ = Profiler.Task("UserService.Delete");
@@ -50,18 +70,27 @@
 
             var user = users.SingleOrDefault();
 
-            // Already deleted users return early, so repeating a delete does not run the reference
-            // cleanup again.
-            if (user == null || user.Deleted)
+            if (user == null)
                 return;
 
-            var deletedUser = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+            // An already deleted user is not saved again, but its references are cleaned up once
+            // more, because an earlier cleanup may have failed after the user was saved.
+            var deletedUser = user.Deleted
+                ? user
+                : await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
 
-            // Reference cleanup runs only when the save returned a user.
+            // Reference cleanup is skipped when the save returned no user.
             if (deletedUser != null)
             {
-                await RemoveAllUserReferencesAsync(deletedUser, cancellationToken).ConfigureAwait(false);
+                await CleanUpDeletedUserAsync(deletedUser).ConfigureAwait(false);
             }
+        }
+
+        private async Task CleanUpDeletedUserAsync(ServerUser deletedUser)
+        {
+            // The user is already stored as deleted at this point. The cleanup takes no token from
+            // the caller, so that a cancelled request does not leave references behind.
+            await RemoveAllUserReferencesAsync(deletedUser, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task DeleteUserCustomWorkTimes(int userId, CancellationToken cancellationToken = default)
@@ -78,7 +107,8 @@
             var userCustomWorkTimesToDelete = workTimesCustomWorkTime.Where(t => t.UserKey == new UserKey(userId)).ToArray();
 
             // For userId 7, entries whose UserKey equals new UserKey(7) are removed; when there
-            // are none, nothing is set or committed.
+            // are none, nothing is set or committed. A repeated cleanup of a deleted user relies on
+            // this and leaves the settings as they are.
             if (userCustomWorkTimesToDelete.Any())
             {
                 workTimesCustomWorkTime.RemoveRange(userCustomWorkTimesToDelete);
@@ -89,6 +119,8 @@
 
         public async Task DeleteTimelinesAsync(int userId, CancellationToken cancellationToken = default)
         {
+            // The timelines are read on every call, so a repeated cleanup of a deleted user works
+            // with those that exist at that moment.
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
 
             var removeTimelines = timelines.Where(t =>
